The channel number cell in the fixed channel grid accepts any character, so a user can type letters or punctuation that can never form a channel number. Only digits should be typeable there. Editing keys and clipboard shortcuts must keep working, and the frequency columns should behave as before.

channelGrid_EditingControlShowing attaches a key filter only when the current column is 4 or 5, the frequency columns. Column 6, the channel number, falls through the condition with no filter, so its editor takes whatever is typed. A parse failure already counts as invalid in the check that ends with the catch returning true, and the edit handler probably drops such a value without telling the user. Stopping the wrong key as it is typed is clearer than discarding the whole entry afterwards.

I could add column 6 to the existing condition, but FrequencyEditor_KeyPress lets a decimal point through, which makes no sense for a whole number. It also passes only backspace among the control characters, so Ctrl+V, which arrives as character 22, would be dropped. Pasting into the channel number works today and should stay. A separate handler that accepts 0 to 9 and any control character fits better. I compare against the literal digits because char.IsDigit also accepts digits from other scripts.

The grid can hand the same text box to different text columns, so a filter attached for one column can still be there for the next. The column 6 branch therefore detaches the frequency filter, and also its own filter, before attaching its own. The frequency branch detaches the channel number filter, otherwise a leftover one would stay attached alongside the frequency filter. SelectAll stays exclusive to columns 4 and 5.

Typing "1a2" in column 6 today leaves "1a2" in the editor; with the filter it leaves "12". Typing "3.5" leaves "3.5" today and "35" afterwards. A plus sign or a space can no longer be typed either, though int.Parse with the trim would tolerate them around a number. Pasted text bypasses the digit test, so the existing validation still has to catch it. A test should pin down digits, a letter, the decimal point, backspace and character 22 for the new handler, plus moving between columns 4 and 6 in both directions.

@@ -456,8 +456,9 @@
     }
 
     /// <summary>
-    /// Attaches the numeric key filter to the text editor only when the frequency columns 4 or 5
-    /// are being edited.
+    /// Attaches the decimal key filter for the frequency columns 4 and 5 and the digit-only filter
+    /// for the channel number column 6. The grid can reuse one text editor for all of them, so the
+    /// filter of the other kind is detached first.
     /// </summary>
     private void channelGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
@@ -466,7 +467,15 @@
         {
             editor = (DataGridViewTextBoxEditingControl)e.Control;
             editor.SelectAll();
+            editor.KeyPress -= new KeyPressEventHandler(this.ChannelNumberEditor_KeyPress);
             editor.KeyPress += new KeyPressEventHandler(this.FrequencyEditor_KeyPress);
+        }
+        else if (channelGrid.CurrentCell.ColumnIndex == 6)
+        {
+            editor = (DataGridViewTextBoxEditingControl)e.Control;
+            editor.KeyPress -= new KeyPressEventHandler(this.FrequencyEditor_KeyPress);
+            editor.KeyPress -= new KeyPressEventHandler(this.ChannelNumberEditor_KeyPress);
+            editor.KeyPress += new KeyPressEventHandler(this.ChannelNumberEditor_KeyPress);
         }
     }
 
@@ -495,6 +504,16 @@
             // A parse failure counts as invalid rather than throwing.
             return true;
         }
+    }
+
+    private void ChannelNumberEditor_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Lets only the digits 0 to 9 and control characters through. The control characters keep
+        // backspace and the clipboard shortcuts working.
+        if ((e.KeyChar >= '0' && e.KeyChar <= '9') || char.IsControl(e.KeyChar))
+            e.Handled = false;
+        else
+            e.Handled = true;
     }
 
     private void FrequencyEditor_KeyPress(object sender, KeyPressEventArgs e)
